The date box always offers days 1 to 31, whatever month is chosen. A user can pick 31 February or 31 April. The control then quietly returns the last day of that month while the list still shows 31, so what is displayed and what is stored differ.

The day list should hold only the days of the chosen month and year, and should update as the year or month changes. A day already picked should be kept, clamped to the new month's length. Rebuilding the lists must not flood listeners with extra change notifications.

Today the constructor fills cmbDay once with 1 through 31, and nothing touches that list again. The DateValue getter copes with impossible dates by clamping: it takes Math.Min of the selected day and DateTime.DaysInMonth(year, month). The comment there says so, and so does the file header ("The month and day lists are fixed at 1–12 and 1–31"). The value is therefore always a real date, but the control shows one thing and means another. Pick 2023, 2 and 31, and the combo reads "31日" while DateValue is 2023-02-28. On a form where the date is entered once and then printed or sent off, that mismatch is exactly the kind of quiet error nobody notices.

I want the day list to follow the month. Once a month is chosen, cmbDay should hold 1 to DaysInMonth(year, month). Until a month is chosen it keeps 31 entries, because any day could still be valid. February is the one case where the year matters, so with a month but no year I count the days as in 2000, a leap year. That way 29 February is offered and not hidden before the user reaches the year list. I put this in a small DaysInSelectedMonth helper so the rule lives in one place.

Rebuilding the list means Items.Clear followed by AddRange, the same way SetYearRange already handles cmbYear. Clear drops the selection, so the day must be put back. The obvious approach is to reselect min(old day, new count). That alone has a flaw. Today, picking 31 in January, then April, then May ends at 31 May, because the combo never stopped holding 31. With a plain clamp, April would turn the selection into 30 and May would stay at 30. Callers would get a different date than before, from the same clicks.

To keep the old outcome I remember the day the user asked for in a preferredDay field. It is set when the user picks a day in cmbDay and when DateValue is assigned, and it is 0 when there is none. The rebuild selects Math.Min(preferredDay, count). The sequence January 31 → April → May now shows 31, 30, 31, and DateValue gives the 31st, the 30th and the 31st. That matches what the getter returns today at each step, only now the combo agrees with it.

The rebuild has a side effect that needs handling. All three combos are wired to inputValueChanged, which forwards every SelectedIndexChanged as ValueChanged. Clearing cmbDay while a day is selected raises SelectedIndexChanged, and restoring the day raises it again. Left alone, one month change would send listeners two or three notifications, some of them while DateValue is briefly null. The forms hook ValueChanged to their own inputValueChanged handlers, and probably re-validate or mark the form dirty there. A passing null is the kind of value that could flash an error.

I add a small update counter with BeginInternalUpdate and EndInternalUpdate. While the counter is above zero, inputValueChanged only sets changePending and returns. When the outermost update ends, ValueChanged is raised once if anything was pending, with EventArgs.Empty. ComboBox passes that same object for SelectedIndexChanged, so listeners see no difference in the arguments. A year or month change by the user runs the rebuild inside such a block with changePending already set. The user's own change and the rebuild together come out as exactly one event, just as a single selection produced one event before. A day pick needs no rebuild, so it updates preferredDay and forwards the event directly, as today.

The counter must be checked before preferredDay is written. Otherwise the Clear inside the rebuild would reset preferredDay to 0 through the cmbDay handler, and the clamped day would be lost. I also keep the counter rather than a bool, because the DateValue setter calls SetYearRange, both wrap their work, and only the outer level may raise the event.

The same coalescing helps the two public paths that already produce bursts. SetYearRange clears cmbYear and restores the year. With a year selected, that means an event for the drop to -1 and another for the restore, even when the year stays. The DateValue setter fires up to one event per list it changes, plus those of SetYearRange when it widens the year range. Both now run inside an update block, so each call raises ValueChanged at most once. If no list index actually moves, it raises none. Setting DateValue = null on a fresh box, as one designer file does, moves no index and stays silent as before. The number of events per call shrinks, but no change goes unreported.

Inside the DateValue setter the order matters. Year and month are set first. Then preferredDay takes value?.Day, the day list is rebuilt for the new month, and only then is the day selected. Otherwise assigning 2024-02-29 while the list still holds 28 entries from 2023 would find no item 29 and leave the day unselected. The explicit cmbDay.SelectedItem assignment stays, because the rebuild returns early when the count is unchanged and would then not touch the selection. The existing null branch that forces all three indices to -1 also stays. With year and month cleared, the rebuild goes back to 31 entries.

SetYearRange also calls the rebuild at its end. If the new range drops the chosen year, the year becomes unselected. February may then need to move from 28 to 29 entries, because the year is unknown again. The constructor calls the rebuild in place of the fixed 31-day AddRange. That has to happen after the month list is filled, and SetYearRange runs right after it anyway.

The getter keeps its Math.Min clamp as a safeguard, in case a subclass such as CustomMonthBox puts something else in cmbDay. Its comment is false now, so I rewrite it. The header comment and the class summary change to describe the day list that follows the month and the single change notification. When withDay is false the day list is still kept in step. That costs nothing, and the getter ignores the day in that case anyway.

Some edge cases. If a year is chosen but no month, there are 31 days. Choosing or changing the year with February chosen is the only year change that alters the count, and the early return when the count is unchanged keeps the other year changes cheap. A day that is never chosen leaves preferredDay at 0, so the rebuild selects nothing and DateValue stays null. The indices are read through SelectedIndex before casting SelectedItem, as the getter already does, so an empty selection never hits a null cast.

The tests should pin these down. For 2023/2, cmbDay has 28 items; for 2024/2 it has 29. With 2 and no year it has 29, and with no month it has 31. Selecting 31, then January → April → May, gives DateValue 30 April and then 31 May, with the combo showing the same day each time. Changing the month from 1 to 4 with day 31 selected raises ValueChanged exactly once. Setting DateValue to 2024-02-29 from a 2023-02 state selects 29 and raises one event. Setting DateValue = null on an empty box raises none.

@@ -1,9 +1,11 @@
 /*
  * Builds a date from three drop-down lists of year, month and day, and raises ValueChanged
  * whenever any of the selections changes. The year list spans a range that the StartYear and
- * EndYear setters, SetYearRange and the DateValue setter keep in step. The month and day lists are
- * fixed at 1–12 and 1–31. When withDay is false the day list is ignored and DateValue is the first
- * of the month.
+ * EndYear setters, SetYearRange and the DateValue setter keep in step. The month list is fixed at
+ * 1–12. The day list holds the days of the chosen month: 31 until a month is chosen, and 29 for
+ * February until a year is chosen. A chosen day is kept across month changes, clamped to the last
+ * day of a shorter month. Changes the control makes to its own lists are reported as a single
+ * ValueChanged. When withDay is false the day list is ignored and DateValue is the first of the month.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Date picker made of year, month and day lists. DateValue is null until all three are chosen.
+    /// The day list only offers days that exist in the chosen month.
     /// </summary>
     public class CustomDateBox : UserControl
     {
@@ -32,12 +35,23 @@
         /// </summary>
         private int startYear = DateTime.Today.Year - 20;
         private int endYear = DateTime.Today.Year + 1;
+        /// <summary>
+        /// Depth of nested internal updates. While above zero, list changes only mark a change as
+        /// pending, and ValueChanged is raised once when the outermost update ends.
+        /// </summary>
+        private int updateDepth;
+        private bool changePending;
+        /// <summary>
+        /// The day last chosen by the user or through DateValue, 0 if none. A shorter month shows it
+        /// clamped, and a longer month chosen afterwards shows it again.
+        /// </summary>
+        private int preferredDay;
 
         public CustomDateBox()
         {
             InitializeComponent();
             cmbMonth.Items.AddRange(Enumerable.Range(1, 12).Cast<object>().ToArray());
-            cmbDay.Items.AddRange(Enumerable.Range(1, 31).Cast<object>().ToArray());
+            UpdateDayList();
             SetYearRange(startYear, endYear);
         }
 
@@ -71,23 +85,36 @@
                     return null;
                 int year = (int)cmbYear.SelectedItem;
                 int month = (int)cmbMonth.SelectedItem;
-                // Day 31 can be chosen for any month and is clamped: 31 in a 30-day month gives
-                // the 30th.
+                // The day list only holds days of the chosen month; the clamp is a safeguard in case
+                // the list holds anything else.
                 int day = withDay ? Math.Min((int)cmbDay.SelectedItem, DateTime.DaysInMonth(year, month)) : 1;
                 return new DateTime(year, month, day);
             }
             set
             {
-                // A year outside the list widens the range just enough to include it, so that year
-                // can be selected.
-                if (value.HasValue && (value.Value.Year < startYear || value.Value.Year > endYear))
-                    SetYearRange(Math.Min(startYear, value.Value.Year), Math.Max(endYear, value.Value.Year));
-                cmbYear.SelectedItem = value?.Year;
-                cmbMonth.SelectedItem = value?.Month;
-                cmbDay.SelectedItem = value?.Day;
-                // A null value leaves all three lists unselected, so the getter then returns null.
-                if (!value.HasValue)
-                    cmbYear.SelectedIndex = cmbMonth.SelectedIndex = cmbDay.SelectedIndex = -1;
+                // All list changes below are reported as at most one ValueChanged.
+                BeginInternalUpdate();
+                try
+                {
+                    // A year outside the list widens the range just enough to include it, so that
+                    // year can be selected.
+                    if (value.HasValue && (value.Value.Year < startYear || value.Value.Year > endYear))
+                        SetYearRange(Math.Min(startYear, value.Value.Year), Math.Max(endYear, value.Value.Year));
+                    cmbYear.SelectedItem = value?.Year;
+                    cmbMonth.SelectedItem = value?.Month;
+                    // The day list is rebuilt for the new month before the day is chosen, so the
+                    // 29th, 30th or 31st is there whenever the month has it.
+                    preferredDay = value?.Day ?? 0;
+                    UpdateDayList();
+                    cmbDay.SelectedItem = value?.Day;
+                    // A null value leaves all three lists unselected, so the getter then returns null.
+                    if (!value.HasValue)
+                        cmbYear.SelectedIndex = cmbMonth.SelectedIndex = cmbDay.SelectedIndex = -1;
+                }
+                finally
+                {
+                    EndInternalUpdate();
+                }
             }
         }
 
@@ -96,19 +123,104 @@
         /// </summary>
         public void SetYearRange(int start, int end)
         {
-            var selected = cmbYear.SelectedItem;
-            startYear = start;
-            endYear = end;
-            cmbYear.Items.Clear();
-            // Adds end − start + 1 entries; the property setters keep end at or above start.
-            cmbYear.Items.AddRange(Enumerable.Range(start, end - start + 1).Cast<object>().ToArray());
-            // Clear drops the selection, and a year that is not in the new list stays unselected.
-            cmbYear.SelectedItem = selected;
+            // Clearing and refilling the list is reported as at most one ValueChanged.
+            BeginInternalUpdate();
+            try
+            {
+                var selected = cmbYear.SelectedItem;
+                startYear = start;
+                endYear = end;
+                cmbYear.Items.Clear();
+                // Adds end − start + 1 entries; the property setters keep end at or above start.
+                cmbYear.Items.AddRange(Enumerable.Range(start, end - start + 1).Cast<object>().ToArray());
+                // Clear drops the selection, and a year that is not in the new list stays unselected.
+                cmbYear.SelectedItem = selected;
+                // A dropped year puts February back to 29 days until a year is chosen again.
+                UpdateDayList();
+            }
+            finally
+            {
+                EndInternalUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Days in the chosen month: 31 until a month is chosen, and 29 for February until a year
+        /// is chosen as well, so no day that might be wanted is hidden early.
+        /// </summary>
+        private int DaysInSelectedMonth()
+        {
+            if (cmbMonth.SelectedIndex < 0)
+                return 31;
+            int month = (int)cmbMonth.SelectedItem;
+            // 2000 is a leap year, so a year not yet chosen still offers 29 February.
+            int year = cmbYear.SelectedIndex < 0 ? 2000 : (int)cmbYear.SelectedItem;
+            return DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Makes the day list hold exactly the days of the chosen month and reselects the preferred
+        /// day, clamped to the last day of the month.
+        /// </summary>
+        private void UpdateDayList()
+        {
+            int count = DaysInSelectedMonth();
+            if (cmbDay.Items.Count == count)
+                return;
+            BeginInternalUpdate();
+            try
+            {
+                cmbDay.Items.Clear();
+                cmbDay.Items.AddRange(Enumerable.Range(1, count).Cast<object>().ToArray());
+                if (preferredDay > 0)
+                    cmbDay.SelectedItem = Math.Min(preferredDay, count);
+            }
+            finally
+            {
+                EndInternalUpdate();
+            }
+        }
+
+        private void BeginInternalUpdate()
+        {
+            updateDepth++;
+        }
+
+        private void EndInternalUpdate()
+        {
+            if (--updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void inputValueChanged(object sender, EventArgs e)
         {
-            ValueChanged?.Invoke(this, e);
+            // Changes made while the control rearranges its own lists are reported once, later.
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            if (sender == cmbDay)
+            {
+                preferredDay = cmbDay.SelectedIndex < 0 ? 0 : (int)cmbDay.SelectedItem;
+                ValueChanged?.Invoke(this, e);
+                return;
+            }
+            // A new year or month can lengthen or shorten the day list; the selection change and
+            // the rebuild are reported together as one ValueChanged.
+            BeginInternalUpdate();
+            changePending = true;
+            try
+            {
+                UpdateDayList();
+            }
+            finally
+            {
+                EndInternalUpdate();
+            }
         }
 
         private void InitializeComponent()
